Selecting a group for a share has no way back, and nothing stops the same group going in twice. Choosing a group that is already an invitee adds a second copy, and that group's id then appears twice in the share. There is also no way to take a single group off the list short of resetting everything, which also clears the message. Selecting an already chosen group should deselect it, and the view should be able to remove one group on its own. The share should carry each group id once. The view should also be able to ask whether any group is currently selected.

Today `SelectGroup` inserts whatever contact it receives at `Invitees.Count - 1`, which keeps `NewContact` as the last entry, and then calls `SetSubmit`. It never looks at what is already in `Invitees`. If the same group is chosen twice, two `GroupContact` entries sit in the list. `GetShareObject` then walks the list and adds `g.GroupId` for each of them, so the outgoing `Share.Groups` holds the same id twice. The view model has no other way to touch a group entry. `Reset` clears everything and wipes `Message` as well, so a user who picked a wrong group has to start the whole share again.

The feature is about a group's membership in the invitee list. First, choosing an already selected group deselects it, so the existing `SelectGroupCommand` works as a toggle. Second, a separate command removes one group without toggling, for views that show a remove button next to a chosen group. Third, a read-only flag tells whether any group is among the invitees. Finally, `GetShareObject` writes each group id only once.

Matching has to go by `GroupId` and not by reference. `InitGroups` builds new `GroupContact` instances every time it runs, and the header view model calls `InitGroups` and then `Reset` when it prepares the share. Between those resets, a view could hand in an instance from a fresh `GroupContacts` that is not the same object as the one already in `Invitees`. Comparing ids avoids that problem. So I add a small private lookup, `FindSelectedGroup`, which walks `Invitees`, casts each entry with `as GroupContact`, and returns the first one whose id matches. Both the toggle and the remove path use it. The removal itself is shared too: a private `DeselectGroup` removes the found entry, calls `SetSubmit`, and raises the change notification for the new flag. It returns whether it removed anything.

`SelectGroup` still takes a `Contact`, because `SelectGroupCommand` is an `MvxCommand<Contact>` and I do not want to change the type of a public command. If the argument is not a `GroupContact`, the method behaves as now apart from one addition: insert before the last entry, then `SetSubmit`, then the new change notification for `HasSelectedGroups`. If it is a group and that id is already selected, `DeselectGroup` removes the entry and the method returns. Otherwise the group goes in at the same position as before. Since removing an entry other than the last one leaves `NewContact` at the end, the rule in the class summary still holds and that comment stays true.

I considered blocking a repeat selection instead of toggling. A silent no-op feels broken in a picker, though, and toggling is what a group list usually does. The separate `RemoveGroupCommand` covers views that want explicit removal. Given a contact that is not a group, or a group that is not selected, it does nothing. That makes it safe to bind to any row.

The flag `HasSelectedGroups` is computed from `Invitees` each time it is read, not stored. A stored bool could drift whenever the base class or a view changes `Invitees` directly. Walking a short invitee list is cheap. It uses `is GroupContact`, which fits the casts used elsewhere in the lookup. It is a little looser than the exact-type test in `GetShareObject`, but nothing derives from `GroupContact` that I know of, so in practice the two agree. Whenever this class changes the group membership, it raises `RaisePropertyChanged(() => HasSelectedGroups)`: after an insert in `SelectGroup`, after a deselect, and in `Reset`, which clears all groups.

In `GetShareObject`, the group branch gets a `Contains` check on `share.Groups` before adding. With the toggle in place, duplicates can normally no longer arise through this class. Invitees can still be changed from outside through the base class, though, and the share should never carry an id twice, so the guard belongs where the share is built. The doc comment above the method gains a short note that each id goes in once. The order of ids stays the order of first appearance in `Invitees`, so nothing a server relies on about ordering changes.

An example. Start from `Invitees = [NewContact]` and execute `SelectGroupCommand` twice with a group whose id is "g1". Under the present lines the list becomes `[G1, G1, NewContact]` and `GetShareObject` yields `Groups = ["g1", "g1"]`. Under the new lines the first call gives `[G1, NewContact]` and `HasSelectedGroups` is true. The second call finds the existing entry by id and removes it, leaving `[NewContact]`, `HasSelectedGroups` false, and `Groups` empty.

A second example: select "g1", then add a plain contact through whatever the base class offers, then run `RemoveGroupCommand` with a fresh `GroupContact` whose id is "g1". The lookup matches by id, so the list goes from `[G1, C, NewContact]` to `[C, NewContact]`, and `GetShareObject` produces one invitee and no groups. Running the same command with a `SuggestedContact` leaves the list untouched.

The edge cases are mostly covered by the lookup. A null argument to either command: `as GroupContact` gives null. On the remove path that returns early. On the select path, a null contact falls through to the insert, exactly as today, so I do not change that behaviour. A null `GroupId` compares equal to another null id with `==`, so two id-less groups would toggle each other. That matches how `GetShareObject` already treats ids as their identity. `Reset` keeps its order: clear, add `NewContact`, `SetSubmit`, empty the message. Only the notification is new.

Beyond this class, nothing has to change. `CalenderPhotoGalleryViewModel` receives the view model through its constructor, and `MyZalmetoHeaderViewModel` calls `InitGroups` and `Reset`. Neither signature changes. The only behaviour a caller will notice is that a second selection of the same group now removes it. That is the point of the feature, and it needs a mention for anyone binding `SelectGroupCommand` to a button that assumes repeated adds.

A test should pin down several things. Selecting the same group twice returns `Invitees` to just `NewContact`. Selecting by a different instance with the same id still toggles. `RemoveGroupCommand` ignores non-group contacts and unselected groups. `NewContact` stays last after any sequence of selects and removes. `HasSelectedGroups` raises its change notification on every membership change and in `Reset`. `GetShareObject` never emits a repeated group id even when duplicates are pushed into `Invitees` directly.

@@ -22,6 +22,8 @@
 
         private MvxCommand<Contact> _selectGroupCommand;
 
+        private MvxCommand<Contact> _removeGroupCommand;
+
         public ICollection<GroupContact> GroupContacts { get; private set; }
 
         public string Message
@@ -34,6 +36,22 @@
             {
                 _message = value;
                 RaisePropertyChanged(() => Message);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one group is among the Invitees.
+        /// </summary>
+        public bool HasSelectedGroups
+        {
+            get
+            {
+                foreach (var invitee in Invitees)
+                {
+                    if (invitee is GroupContact)
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -71,7 +89,7 @@
 
         /// <summary>
         /// Matches exact runtime types, so the NewContact entry and any other derived type are left
-        /// out. Groups go in by id, not as invitees.
+        /// out. Groups go in by id, not as invitees, and each id goes in only once.
         /// </summary>
         public Share GetShareObject()
         {
@@ -85,7 +103,7 @@
                 if (invitee.GetType() == typeof (GroupContact))
                 {
                     var g = invitee as GroupContact;
-                    if(g!=null)
+                    if(g!=null && !share.Groups.Contains(g.GroupId))
                         share.Groups.Add(g.GroupId);
                 }
             }
@@ -104,6 +122,7 @@
             Invitees.Add(NewContact);
             SetSubmit();
             Message = "";
+            RaisePropertyChanged(() => HasSelectedGroups);
         }
 
         public ICommand SelectGroupCommand
@@ -115,11 +134,57 @@
             }
         }
 
+        public ICommand RemoveGroupCommand
+        {
+            get
+            {
+                _removeGroupCommand = _removeGroupCommand ?? new MvxCommand<Contact>(RemoveGroup);
+                return _removeGroupCommand;
+            }
+        }
+
+        /// <summary>
+        /// Selecting a group that is already among the Invitees deselects it.
+        /// </summary>
         private void SelectGroup(Contact contact)
         {
+            var group = contact as GroupContact;
+            if (group != null && DeselectGroup(group.GroupId))
+                return;
             // Inserted before the last entry so NewContact stays at the end.
             Invitees.Insert(Invitees.Count - 1, contact);
             SetSubmit();
+            RaisePropertyChanged(() => HasSelectedGroups);
+        }
+
+        private void RemoveGroup(Contact contact)
+        {
+            var group = contact as GroupContact;
+            if (group == null)
+                return;
+            DeselectGroup(group.GroupId);
+        }
+
+        private bool DeselectGroup(string groupId)
+        {
+            var selected = FindSelectedGroup(groupId);
+            if (selected == null)
+                return false;
+            Invitees.Remove(selected);
+            SetSubmit();
+            RaisePropertyChanged(() => HasSelectedGroups);
+            return true;
+        }
+
+        private GroupContact FindSelectedGroup(string groupId)
+        {
+            foreach (var invitee in Invitees)
+            {
+                var g = invitee as GroupContact;
+                if (g != null && g.GroupId == groupId)
+                    return g;
+            }
+            return null;
         }
     }
 
